A guest's round of service rooms breaks as soon as one room type in the schedule has no room in the hotel: the remaining types are never tried, and a guest already out on a trip can be left with nothing to do.

Guests should pass over any room type that cannot serve them, including a spring with no positive duration, and go on to the next one that can. When nothing is left, they should start exactly one in-room action, never two. Every request for an out-room step should leave the guest occupied, so small hotels keep lively guests.

The out-room routine asks SchedulerGuest for the entry after the last visited room type and hands it to StartOutRoomAction. That method looks for the nearest room of the type and, if there is none, returns false. Its own comment says there is no fallback and that the caller has to decide what happens next. The trouble is that the callers mostly do not decide.

NextOutRoomAction(RoomType) simply passes that false up. VoidNextOutRoomAction then drops it, as its name promises. OnRoomEnter and OnSpringEnter also call NextOutRoomAction and return without looking at the answer. So a guest whose next scheduled room type is not built gets no new state from that call. There is probably a guard elsewhere that eventually sends an idle guest home, but relying on it means a long stretch of standing still, which is not a reasonable way to handle a hotel that lacks a bar.

The daytime branch of WhatToDoNextInRoom fails differently. When in-room time is over it calls StartOutRoomActionFromBeginning, and on false it falls through to StartInRoomAction without clearing the history. If the first scheduled type is the missing one, the time is probably still over after the next in-room action, the attempt begins again at the same missing type, and it fails the same way. The later rooms, which may well exist, are never reached.

There is a second flaw in the same result. When the scheduler has no entry at all, NextOutRoomAction starts an in-room action itself and returns false. WhatToDoNextInRoom reads false as nothing started and calls StartInRoomAction a second time. One false stands for two different situations, busy and idle, and no caller can tell them apart.

I want false to have a single meaning: no trip began, but the guest has been given something in-room instead. That fits the callers which already ignore the result, and it makes the extra call in WhatToDoNextInRoom unnecessary. The opposite contract, where false always means nothing started, would need a fallback at every call site, and any tree task that probably calls these public methods would have to learn about it too.

The walk past missing rooms goes into its own method, StartNextUsableOutRoom. It asks the scheduler for the next entry, tries to start it, and on failure asks again from that entry's type. It has to stop even if the schedule wraps around, and whether it does is something I still have to check in SchedulerGuest. I therefore keep a set of the types already skipped and give up when one of them comes back. Room types are finite, so the loop ends whichever way the schedule behaves.

Take a schedule that gives SpringRoom first and then DiningRoom, in a hotel with a dining room and no spring. Today a request from None gets the SpringRoom entry, finds no room and returns false, so the guest falls back to an in-room action and the dining room is never considered. With the new walk, SpringRoom goes into the skipped set, the scheduler is asked again from SpringRoom, DiningRoom is found and started, and the result is true. WhatToDoNextInRoom then clears the in-room history.

Now take the same schedule with neither room built, and nothing after DiningRoom. Today the first miss returns false. With the new walk both types are skipped, the scheduler returns null, and NextOutRoomAction starts one in-room action before returning false. If the schedule wraps instead, SpringRoom comes up a second time, the set refuses it, and the outcome is the same. If it ends with the guest's own room, the guest probably just walks back there, which is a sensible end to a trip with nowhere to go.

The spring adds one more kind of unusable room. OnSpringEnter already refuses a spring whose Config.time is zero or less, but only after the state has been fired. I put that rule beside the room lookup in FindUsableRoom, so the planner and both entry handlers judge a room by the same test. A spring with time 0 is passed over before any spring state is entered, while one with time 30 goes ahead as it does now. The visible consequence is that StartOutRoomAction(GuestOutRoom) now returns false for such a spring instead of firing a state that immediately moves on.

StartOutRoomAction(RoomType) has the same gap in miniature: a missing schedule entry falls back to an in-room action, but a missing room does not. Both cases now end in the in-room action. The overload taking a GuestOutRoom keeps its bare answer, because the walk needs a way to try an entry without setting off a fallback halfway through the schedule.

OnRoomEnter and OnSpringEnter still look the room up on entry, since it can disappear after the state is fired. What follows the lookup is the same in both apart from what happens once the order succeeds, so I share it in QueueForService. I keep the assignment of the action's own tree before GotoRoomThenWaitOrder even though the queue tree probably replaces it straight away, because swapping trees may be what resets a queue left over from the previous room. The spring time is still read on entry and the ordinary service time on success, so neither moment shifts.

Logging needs a little care. The scheduler returning null on the first request remains an error, because the schedule itself is then short of an entry. Running out of entries after skipping unbuilt rooms is an ordinary state for a young hotel, and an error after every in-room action there would only be noise. So the message is written only when nothing has been skipped, and it now comes just before the in-room fallback rather than just after it. OutRoomMissing likewise stays reserved for a missing schedule entry.

For other callers, the change to know about is that NextOutRoomAction(RoomType), StartOutRoomActionFromBeginning and StartOutRoomAction(RoomType) now start an in-room action when rooms are missing, where they used to return false and do nothing. Code that answers false by starting something of its own should stop doing so. The spring quest calls LoopSpring directly, and that path does not depend on any of this.

Tests should pin down the contract rather than the loop. A missing first type with a present second type should start the second and return true. No usable type at all should give false and exactly one in-room start, both when the schedule ends and when it wraps. A spring with time 0 should be skipped without its state being entered. A guest asking through VoidNextOutRoomAction with no rooms left should also end up with an in-room action, since that is the case where the result is thrown away.

@@ -6,10 +6,13 @@
  * tasks found in that tree, then EnableBehavior. Finished trees call back into this class, which
  * picks the next step through SchedulerGuest and FireState. The private Status object carries the
  * current action, the last out-room type and the in-room action history between those steps.
+ * Out-room steps whose room type cannot serve the guest are skipped; when none is left, the guest
+ * falls back to an in-room action.
  * ModelState swaps between two character models and their outfits to match the action.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
 using Config;
@@ -324,6 +327,10 @@
             return NextOutRoomAction();
         }
 
+        /// <summary>
+        /// Callback form of NextOutRoomAction. The result can be dropped, because the guest has been
+        /// given something to do in either case.
+        /// </summary>
         public void VoidNextOutRoomAction()
         {
             NextOutRoomAction();
@@ -343,8 +350,8 @@
         }
 
         /// <summary>
-        /// Returns true only when a new out-room activity was fired. The fallback to an in-room
-        /// action also returns false.
+        /// Returns true only when a new out-room activity was fired. False means that the in-room
+        /// fallback has been started instead, so callers must not start another action.
         /// </summary>
         public bool NextOutRoomAction(RoomType roomType)
         {
@@ -354,43 +361,103 @@
                 return GoBackRoomAction();
             }
 
-            // Passes the last visited room type, so repeated calls walk through the scheduler's
-            // sequence. For example, after a DiningRoom visit, lastRoom is DiningRoom and the next
-            // request starts from there.
-            var action = SchedulerGuest.instance.NextOutRoomAction((int)roomType);
+            if (StartNextUsableOutRoom(roomType))
+            {
+                return true;
+            }
+
+            StartInRoomAction();
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the scheduler's sequence from the given room type and fires the first entry whose
+        /// room can serve the guest. Returns false, with nothing started, when no entry is left.
+        /// </summary>
+        bool StartNextUsableOutRoom(RoomType roomType)
+        {
+            // Remembers the skipped types, so the walk also ends if the sequence wraps around.
+            var skipped = new HashSet<RoomType>();
+            var last = roomType;
+            while (true)
+            {
+                // Passes the last visited or skipped room type. For example, after a DiningRoom
+                // visit the request starts from DiningRoom.
+                var action = SchedulerGuest.instance.NextOutRoomAction((int)last);
+                if (action == null)
+                {
+                    // Running out after skipping unusable rooms is normal for a small hotel; only
+                    // a sequence without any next entry is an error.
+                    if (skipped.Count == 0)
+                    {
+                        Dbg.ErrorO(this, $"没有下一个行动: {roomType}");
+                    }
+
+                    return false;
+                }
+
+                if (StartOutRoomAction(action))
+                {
+                    return true;
+                }
+
+                if (!skipped.Add(action.roomType))
+                {
+                    return false;
+                }
+
+                last = action.roomType;
+            }
+        }
+
+        bool GoBackRoomAction()
+        {
+            return StartOutRoomAction(RoomType.GuestRoom);
+        }
+
+        public bool StartOutRoomAction(RoomType roomType)
+        {
+            var action = SchedulerGuest.instance.FindOutRoom(roomType);
+            if (action != null && StartOutRoomAction(action))
+            {
+                return true;
+            }
+
+            // A missing room falls back just like a missing schedule entry.
+            StartInRoomAction();
             if (action == null)
             {
-                StartInRoomAction();
-                Dbg.ErrorO(this, $"没有下一个行动: {roomType}");
-                return false;
-            }
-
-            return StartOutRoomAction(action);
-        }
-
-        bool GoBackRoomAction()
-        {
-            return StartOutRoomAction(RoomType.GuestRoom);
-        }
-
-        public bool StartOutRoomAction(RoomType roomType)
-        {
-            var action = SchedulerGuest.instance.FindOutRoom(roomType);
-            if (action == null)
-            {
-                StartInRoomAction();
                 Dbg.ErrorO(this, $"OutRoomMissing: {roomType}");
-                return false;
-            }
-
-            return StartOutRoomAction(action);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Nearest room of the type that can serve a guest, or null. A spring with no positive
+        /// duration counts as missing, so a zero-length soak never starts.
+        /// </summary>
+        static Room FindUsableRoom(RoomType roomType)
+        {
+            var room = RoomManager.instance.FindNearestOfType(roomType);
+            if (room == null)
+            {
+                return null;
+            }
+
+            if (room is RoomSpring spring && spring.Config.time <= 0)
+            {
+                return null;
+            }
+
+            return room;
         }
 
         public bool StartOutRoomAction(GuestOutRoom action)
         {
-            // Without a room of that type, this returns false without a fallback, so the caller
-            // has to decide what happens next.
-            var room = RoomManager.instance.FindNearestOfType(action.roomType);
+            // Without a usable room of that type, this returns false without a fallback, so the
+            // caller can try another entry first.
+            var room = FindUsableRoom(action.roomType);
             if (room == null)
             {
                 return false;
@@ -464,8 +531,8 @@
         /// <summary>
         /// Decides the next step after an in-room action. At night it starts the sleep action, or
         /// does nothing if there is none. By day, once in-room time is over, it tries an out-room
-        /// trip and clears the history only if one started; otherwise it picks another in-room
-        /// action.
+        /// trip, which falls back to an in-room action by itself, and clears the history only if a
+        /// trip started. Before that it picks another in-room action.
         /// </summary>
         public void WhatToDoNextInRoom()
         {
@@ -486,8 +553,10 @@
                     if (StartOutRoomActionFromBeginning())
                     {
                         _status.inRoomActs.Clear();
-                        return;
                     }
+
+                    // Without a trip, the in-room fallback is already running.
+                    return;
                 }
 
                 StartInRoomAction();
@@ -829,45 +898,43 @@
         {
             // The nearest room is looked up again on entry; if it vanished since the action was
             // fired, the guest moves on.
-            var room = RoomManager.instance.FindNearestOfType(roomType);
+            var room = FindUsableRoom(roomType);
             if (room == null)
             {
                 NextOutRoomAction();
                 return;
             }
 
-            // The token comes from StartOutRoomAction's FireState. Once the order succeeds,
-            // service time comes from the room.
+            // Once the order succeeds, service time comes from the room.
+            QueueForService(room, () => { OnOutRoomActionStart(room, room.GetRoomServiceTime()); });
+        }
+
+        void OnSpringEnter()
+        {
+            var spring = (RoomSpring)FindUsableRoom(RoomType.SpringRoom);
+            if (spring == null)
+            {
+                NextOutRoomAction();
+                return;
+            }
+
+            // The soak length is fixed on entry, before the guest starts to queue.
+            var springTime = (float)spring.Config.time;
+            QueueForService(spring, () => { OnSpringBehaviourStart(spring, springTime); });
+        }
+
+        /// <summary>
+        /// Queues at a service room and places the order. Every outcome other than being served or
+        /// timing out on the order moves the guest on to the next out-room step.
+        /// </summary>
+        void QueueForService(Room room, Action onServed)
+        {
+            // The token comes from StartOutRoomAction's FireState.
             var tok = (OutRoomActionStateToken)_state.GetToken();
             behaviour.ExternalBehavior = (ExternalBehaviorTree)tok.action.GetBehaviour();
-            GotoRoomThenWaitOrder(room, () => { OnOutRoomActionStart(room, room.GetRoomServiceTime()); },
+            GotoRoomThenWaitOrder(room, onServed,
                 o => OnMakeRoomOrderFailed((Order)o, room), VoidNextOutRoomAction,
                 () => OnRoomWaitFailed(room), false, room.HasMultiPlace(RoomPlaceType.Enter));
-            behaviour.EnableBehavior();
-        }
-
-        void OnSpringEnter()
-        {
-            var spring = (RoomSpring)RoomManager.instance.FindNearestOfType(RoomType.SpringRoom);
-            if (spring == null)
-            {
-                NextOutRoomAction();
-                return;
-            }
-
-            var springTime = spring.Config.time;
-            // A spring with no positive duration is skipped, so a zero-length soak never starts.
-            if (springTime <= 0)
-            {
-                NextOutRoomAction();
-                return;
-            }
-
-            var tok = (OutRoomActionStateToken)_state.GetToken();
-            behaviour.ExternalBehavior = (ExternalBehaviorTree)tok.action.GetBehaviour();
-            GotoRoomThenWaitOrder(spring, () => { OnSpringBehaviourStart(spring, (float)springTime); },
-                o => OnMakeRoomOrderFailed((Order)o, spring), VoidNextOutRoomAction,
-                () => OnRoomWaitFailed(spring), false, spring.HasMultiPlace(RoomPlaceType.Enter));
             behaviour.EnableBehavior();
         }
 
